A brush stroke painted at less than full opacity comes out blotchy. Each small piece of the drag is blended over the previous one, so the paint keeps building up, and a slow drag looks darker than a quick one. We want one held stroke to have one even opacity, including where it crosses itself, while separate strokes still build up over each other. The tool and opacity chosen at the press should hold until release. Erasing, and undoing, loading, filling or adding text in mid-stroke, should otherwise work as they do now.

The trouble sits in Draw. Every mouse move while the button is held calls it with the last point and the new one, and it opens the picture and paints a line followed by a round dot at the end. Both use a colour whose alpha already carries OpacityAmount, and both go down with SourceOver. Nothing remembers that the paint underneath belongs to the same stroke, so each piece blends with the piece before it as if it were a separate coat.

With OpacityAmount at 0.5 the alpha is 127. Take a drag over a transparent area. The line leaves alpha 127, and the dot at its end covers the same pixels again, giving about 191. The next line starts there with a round cap and brings the pixel to about 223. The user asked for half strength and gets nearly solid paint at every joint, with the lighter value surviving only where a single coat happened to land.

The effect also depends on speed, which makes it hard to work with. With a brush 24 pixels wide and moves a few pixels apart, one pixel lies under many pieces. At an opacity of 0.2 the alpha is 51, yet five overlapping coats bring it to about 171. A fast drag has fewer overlaps and stays paler, so the same setting gives different results at different speeds.

Dropping the end dot would not cure this. The comment beside it explains that it makes a plain click leave a mark, and the round caps of neighbouring lines would overlap even without it. Flat caps would leave gaps on bends. The cause is that opacity is applied per piece, when it has to be applied once to the shape of the whole stroke.

So I separate shape from strength. At the press I keep a copy of the picture as it stands and an empty layer of the same size. Each piece is drawn on the layer in the fully opaque paint colour, where overlaps are harmless because solid over solid is still solid. The visible picture is then the saved copy with the layer laid over it once, its alpha scaled by the stroke's opacity.

An alternative is to remember all the points and redraw the stroke as one connected line on each move. That also gives a single coat, but the work per move grows with the length of the drag, and a PaintColor changed in mid-stroke would recolour what is already painted. The layer keeps each piece in the colour it was drawn with and needs only the newest piece per move.

I do not want to recompose the whole picture on each move either. Only the neighbourhood of the newest piece can have changed, so I take the rectangle around its two points, widen it by half the brush plus two pixels for the soft rim, and clip it to the picture. Inside it the saved copy is put back with SourceCopy and the layer goes over it. If the piece falls wholly outside the picture, the clipped rectangle is empty and there is nothing to compose.

Following the first example through the new path, the line, the dot and the next cap all land on the layer and leave it at alpha 255. Composing scales that to about 127, and the next move restores the saved pixel before composing again, so it stays about 127 however often the pointer returns. The 0.2 case settles near 51 in the same way. I say about, because the scaling goes through a colour matrix and may round by one step.

At full opacity I expect no visible difference. Laying same-coloured coats together first and then over the picture gives the same blend as laying them down one by one, apart from rounding at the soft edges. Two separate strokes still build up, since the second press copies a picture that already contains the first. That matches what people expect from lifting the brush and going over an area again.

Erasing needs none of this. It writes zero alpha outright with SourceCopy, and opacity plays no part in it, so an erasing stroke takes no layers and keeps drawing straight on the picture. The absence of a layer is then what tells Draw to erase. This means Eraser is read once at the press, as is OpacityAmount, where today both are read for every piece. Opacity has to be fixed anyway, or the parts of one stroke would be composed at different strengths.

The saved copy brings a hazard that the present code does not have. If the picture is replaced, filled or given text while the button is held, for example by a keyboard shortcut, the next move would put old pixels back around the pointer, and after a load the sizes might not even agree. So Load, Fill and AddText have to take a new copy and an empty layer when a paint stroke is in progress. The rest of the drag then paints on the new picture, as it does today. Undo probably comes through Load, so it should be covered too.

The layers must also go away reliably. Each is as large as the picture at four bytes a pixel, which is fine during a drag but wasteful afterwards. Both the button release and the loss of mouse capture end the stroke, and ending it twice has to be harmless because releasing the capture raises the second event as well. The garage code creates draftPaint once and moves it between panels, so the control lives long and anything left behind would stay. Dispose ends a stroke too.

The order at the press matters a little. The undo snapshot still comes first, so one undo removes the whole stroke. The drawing flag is set only after the layers exist. If allocating them fails, later moves then do nothing, instead of finding no layer and erasing. For the same reason, a new pair is built completely before the old one is let go.

A test should drag through several close points at opacity 0.5 over a transparent picture and check that the alpha along the centre never rises above about 127, also where the path crosses itself. A second stroke over the first should come out near 191. It should also pin down that a click leaves a dot, that pixels away from the stroke keep their values, that the eraser leaves zero alpha, and that a fill in mid-drag is still there after the next move.

@@ -17,6 +17,11 @@
     private readonly Stack<byte[]> undo;
     private bool drawing;
     private PointF previous;
+    // Held only during a paint stroke: the picture as it was under the stroke, and the stroke's own
+    // shape in opaque colour. Both are null while erasing and between strokes.
+    private Bitmap strokeBase;
+    private Bitmap strokeLayer;
+    private float strokeOpacity;
     public System.Windows.Media.Color PaintColor;
     public double BrushSize;
     public double OpacityAmount;
@@ -36,11 +41,11 @@
         // The snapshot is taken before the first dab, so one Undo removes the whole stroke.
         // Capturing the mouse keeps moves and the release arriving when the pointer leaves the
         // control.
-        MouseLeftButtonDown += (s, e) => { PushUndo(); drawing = true; previous = Point(e); CaptureMouse(); Draw(previous, previous); e.Handled = true; };
+        MouseLeftButtonDown += (s, e) => { PushUndo(); BeginStroke(Point(e)); CaptureMouse(); Draw(previous, previous); e.Handled = true; };
         MouseMove += (s, e) => { if (drawing && e.LeftButton == System.Windows.Input.MouseButtonState.Pressed) { var p = Point(e); Draw(previous, p); previous = p; } };
-        MouseLeftButtonUp += (s, e) => { drawing = false; ReleaseMouseCapture(); };
+        MouseLeftButtonUp += (s, e) => { EndStroke(); ReleaseMouseCapture(); };
         // Losing capture any other way also ends the stroke, so later moves do not draw.
-        LostMouseCapture += (s, e) => { drawing = false; };
+        LostMouseCapture += (s, e) => { EndStroke(); };
     }
     /// <summary>
     /// Scales control coordinates to bitmap pixels, e.g. x=256 on a 512-wide control over a
@@ -51,24 +56,90 @@
         System.Windows.Point p = e.GetPosition(this);
         return new PointF((float)(p.X / ActualWidth * bitmap.Width), (float)(p.Y / ActualHeight * bitmap.Height));
     }
+    /// <summary>
+    /// Fixes the tool and opacity for the whole stroke. An erasing stroke takes no layers and works
+    /// on the bitmap itself.
+    /// </summary>
+    private void BeginStroke(PointF start)
+    {
+        EndStroke();
+        // Opacity maps to alpha: 1 gives 255, 0.5 gives 127.
+        strokeOpacity = (int)(255 * OpacityAmount) / 255f;
+        if (!Eraser) TakeStrokeLayers();
+        previous = start;
+        // Set last, so a failed allocation above does not leave a stroke without its layers.
+        drawing = true;
+    }
+    private void EndStroke()
+    {
+        drawing = false;
+        DropStrokeLayers();
+    }
+    private void TakeStrokeLayers()
+    {
+        var format = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+        var under = bitmap.Clone(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height), format);
+        var layer = new Bitmap(bitmap.Width, bitmap.Height, format);
+        DropStrokeLayers();
+        strokeBase = under;
+        strokeLayer = layer;
+    }
+    private void DropStrokeLayers()
+    {
+        if (strokeBase != null) strokeBase.Dispose();
+        if (strokeLayer != null) strokeLayer.Dispose();
+        strokeBase = null;
+        strokeLayer = null;
+    }
+    /// <summary>
+    /// Call after changing the bitmap by other means, so that the rest of a held paint stroke goes
+    /// over the new picture and does not bring the old one back.
+    /// </summary>
+    private void RebaseStroke() { if (strokeLayer != null) TakeStrokeLayers(); }
     private void Draw(PointF a, PointF b)
     {
-        using (Graphics g = Graphics.FromImage(bitmap))
+        bool erasing = strokeLayer == null;
+        float size = (float)BrushSize;
+        using (Graphics g = Graphics.FromImage(erasing ? bitmap : strokeLayer))
         {
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
             // SourceCopy with Transparent writes zero alpha outright; under SourceOver a
             // transparent colour would blend to no change.
-            g.CompositingMode = Eraser ? System.Drawing.Drawing2D.CompositingMode.SourceCopy : System.Drawing.Drawing2D.CompositingMode.SourceOver;
-            // Opacity maps to alpha: 1 gives 255, 0.5 gives 127.
-            System.Drawing.Color c = Eraser ? System.Drawing.Color.Transparent : System.Drawing.Color.FromArgb((int)(255 * OpacityAmount), PaintColor.R, PaintColor.G, PaintColor.B);
-            float size = (float)BrushSize;
+            g.CompositingMode = erasing ? System.Drawing.Drawing2D.CompositingMode.SourceCopy : System.Drawing.Drawing2D.CompositingMode.SourceOver;
+            // Paint is opaque here; CompositeStroke applies the opacity once for the whole stroke.
+            System.Drawing.Color c = erasing ? System.Drawing.Color.Transparent : System.Drawing.Color.FromArgb(PaintColor.R, PaintColor.G, PaintColor.B);
             using (var pen = new System.Drawing.Pen(c, size) { StartCap = System.Drawing.Drawing2D.LineCap.Round, EndCap = System.Drawing.Drawing2D.LineCap.Round })
                 g.DrawLine(pen, a, b);
             // The end dot makes a click, where a equals b, leave a visible mark.
             using (var brush = new SolidBrush(c))
                 g.FillEllipse(brush, b.X - size / 2, b.Y - size / 2, size, size);
         }
-        Refresh();
+        if (!erasing) CompositeStroke(a, b, size);
+        Refresh();
+    }
+    /// <summary>
+    /// Rebuilds the part of the bitmap around the newest piece of the stroke: the picture from
+    /// before the stroke, then the stroke layer over it at the stroke's opacity.
+    /// </summary>
+    private void CompositeStroke(PointF a, PointF b, float size)
+    {
+        // Two spare pixels cover the antialiased rim.
+        float reach = size / 2 + 2;
+        var area = System.Drawing.Rectangle.FromLTRB(
+            (int)Math.Floor(Math.Min(a.X, b.X) - reach), (int)Math.Floor(Math.Min(a.Y, b.Y) - reach),
+            (int)Math.Ceiling(Math.Max(a.X, b.X) + reach), (int)Math.Ceiling(Math.Max(a.Y, b.Y) + reach));
+        area.Intersect(new System.Drawing.Rectangle(0, 0, bitmap.Width, bitmap.Height));
+        if (area.Width <= 0 || area.Height <= 0) return;
+        using (var attributes = new System.Drawing.Imaging.ImageAttributes())
+        using (Graphics g = Graphics.FromImage(bitmap))
+        {
+            attributes.SetColorMatrix(new System.Drawing.Imaging.ColorMatrix { Matrix33 = strokeOpacity });
+            g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+            g.DrawImage(strokeBase, area, area, GraphicsUnit.Pixel);
+            g.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceOver;
+            g.DrawImage(strokeLayer, area, area.X, area.Y, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+        }
     }
     public byte[] Png()
     {
@@ -110,6 +181,7 @@
             using (var graphics = Graphics.FromImage(replacement)) graphics.DrawImage(image, 0, 0, replacement.Width, replacement.Height);
             bitmap.Dispose();
             bitmap = replacement;
+            RebaseStroke();
         }
         Refresh();
     }
@@ -117,6 +189,7 @@
     {
         PushUndo();
         using (var g = Graphics.FromImage(bitmap)) g.Clear(clear ? System.Drawing.Color.Transparent : System.Drawing.Color.FromArgb((int)(255 * OpacityAmount), PaintColor.R, PaintColor.G, PaintColor.B));
+        RebaseStroke();
         Refresh();
     }
     public void AddText(string text)
@@ -128,6 +201,7 @@
         using (var font = new Font("Segoe UI", Math.Max(8, (float)BrushSize * 2), System.Drawing.FontStyle.Bold))
         using (var brush = new SolidBrush(System.Drawing.Color.FromArgb((int)(255 * OpacityAmount), PaintColor.R, PaintColor.G, PaintColor.B)))
             g.DrawString(text, font, brush, bitmap.Width * 0.08f, bitmap.Height * 0.45f);
+        RebaseStroke();
         Refresh();
     }
     private void Refresh()
@@ -145,7 +219,8 @@
         finally { bitmap.UnlockBits(data); }
     }
     /// <summary>
-    /// Releases the GDI+ bitmap; the control is not usable for drawing afterward.
-    /// </summary>
-    public void Dispose() { bitmap.Dispose(); }
+    /// Ends any held stroke and releases the GDI+ bitmaps; the control is not usable for drawing
+    /// afterward.
+    /// </summary>
+    public void Dispose() { EndStroke(); bitmap.Dispose(); }
 }
